When the detail lines found for a trace belong to more than one storage bill, the view follows only the first. On the goods store tab, inbound lines from several bills are listed, but just one bill header appears. On the assembly tab, every issue bill is listed, but only the first one's detail lines are shown. A tracer can therefore miss bills that handled the same goods. Show the headers of all inbound bills involved, in both barcode and batch mode, and the lines of all issue bills found, each bill once.

The goods store tab loads detail lines into dtCK_StorageInBillDtl and then looks for the matching header. It does this by reading InStorageInBillID from Rows[0] and passing that single value to GetStorageBillInfo. Every later row is ignored at that point, even if it carries a different bill ID. The barcode and batch modes contain the same three statements, so both have the same gap.

The assembly tab has the mirrored problem. There the headers come first: dtCK_StorageOutBill goes to its grid whole, but GetStorageBillDtl is called only with the InStorageOutBillID of the first row. The two grids can therefore disagree, with several bills above and one bill's lines below. In a production trace that is misleading, because nothing on the screen says that the lines are partial.

I want to collect the different bill IDs from the rows already loaded, fetch each bill once, and put the results into one table before binding it. A small helper can do the collecting, because both cases need the same thing from a different table and column. Two more methods can do the loading, one for inbound headers and one for issue lines. The two inbound branches can then share one method, which keeps barcode and batch mode from drifting apart. The first ID is still fetched first, so a trace that touches a single bill makes the same manager call and binds that call's result as it does now.

An alternative is to reload the header or the lines whenever the user selects another row. That needs extra event wiring, and the user would still have to click through rows to discover that other bills exist. A single manager query taking a list of IDs would save round trips, but it belongs in the manager classes and asks for new SQL. Calling the existing methods once per bill is enough here, since one trace probably touches only a few bills. DataTable.Merge suits the joining: it returns nothing and works on the table already held in the field, so neither the field nor its type has to change.

Take a batch whose detail rows carry the bill IDs 15, 15 and 16. Today Rows[0] gives 15, GetStorageBillInfo(15) runs, and bill 16 has no header in the grid. With the new code the distinct IDs are 15 and 16, so the header table starts with the result for 15 and the result for 16 is merged into it. The repeated 15 causes no second lookup and no duplicate header. On the assembly tab, issue bills 7 and 9 today give only the lines of 7; afterwards the lines of 7 come first and those of 9 follow.

Empty results need no new handling. Both inbound branches return when dtCK_StorageInBillDtl has no rows, and the assembly branch returns from its own empty case before it reaches the detail load. Taking billIDs[0] is therefore safe in the places where the new methods are called. I want their comments to state that condition, since the methods do not check it themselves.

Merge deserves some care. When a table has no primary key it appends the incoming rows, which is what I want; with a key, rows with equal keys are combined instead. The manager methods probably return a fresh table without a key on each call, but that still has to be checked, because a reused table would make the merge pointless. I also merge before assigning the data source, so the grid sees the finished table rather than growing row by row.

A test should pin down three cases. One bill must give exactly one header and one lookup. Rows of 15, 15 and 16 must give two headers in that order, in both barcode and batch mode. Two issue bills must give the lines of both, with the first bill's lines leading. The combined lists do not group the lines under their bills; linking a selected header to its own lines is a separate feature, and I leave it out.

@@ -268,6 +268,46 @@
             this.xfdgvAssemblyOutBill.AllowUserToAddRows = false;
             this.xfdgvAssemblyOutBillDtl.AllowUserToAddRows = false;
         }
+
+        /// <summary>
+        /// Collects the different bill IDs held in one column, in the order the rows show them.
+        /// </summary>
+        private static int[] GetDistinctBillIDs(DataTable dt, string columnName)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Select(row => QConvert.ToInt32(row[columnName]))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the header of every inbound bill that the detail rows belong to and binds them
+        /// together. The detail table must hold at least one row.
+        /// </summary>
+        private void LoadStorageInBillHeaders()
+        {
+            int[] billIDs = GetDistinctBillIDs(dtCK_StorageInBillDtl, "InStorageInBillID");
+            dtCK_StorageInBill = _CK_StorageInBillManager.GetStorageBillInfo(billIDs[0]);
+            for (int i = 1; i < billIDs.Length; i++)
+            {
+                dtCK_StorageInBill.Merge(_CK_StorageInBillManager.GetStorageBillInfo(billIDs[i]));
+            }
+            bsCK_StorageInBill.DataSource = dtCK_StorageInBill;
+        }
+
+        /// <summary>
+        /// Loads the detail lines of every issue bill found into one table. The issue bill table
+        /// must hold at least one row.
+        /// </summary>
+        private void LoadStorageOutBillDtls()
+        {
+            int[] billIDs = GetDistinctBillIDs(dtCK_StorageOutBill, "InStorageOutBillID");
+            dtCK_StorageOutBillDtl = this._CK_StorageOutBillManager.GetStorageBillDtl(billIDs[0]);
+            for (int i = 1; i < billIDs.Length; i++)
+            {
+                dtCK_StorageOutBillDtl.Merge(this._CK_StorageOutBillManager.GetStorageBillDtl(billIDs[i]));
+            }
+        }
         #endregion
 
         #region 页面事件处理
@@ -413,11 +453,9 @@
                     // at the end of the method is skipped.
                     if (dtCK_StorageInBillDtl.Rows.Count == 0)
                         return;
-                    // The header is loaded from the first detail row's bill ID only. If the rows
-                    // belong to bills 15 and 16, only bill 15's header is shown.
-                    int storageInBillID = QConvert.ToInt32(dtCK_StorageInBillDtl.Rows[0]["InStorageInBillID"]);
-                    dtCK_StorageInBill = _CK_StorageInBillManager.GetStorageBillInfo(storageInBillID);
-                    bsCK_StorageInBill.DataSource = dtCK_StorageInBill;
+                    // Every bill among the detail rows gets its header. If the rows belong to
+                    // bills 15 and 16, both headers are shown.
+                    LoadStorageInBillHeaders();
                 }
                 else if (xfCmbBoxTrace.SelectedIndex == 1)
                 {
@@ -431,9 +469,7 @@
                     xfdgvIsVisible();
                     if (dtCK_StorageInBillDtl.Rows.Count == 0)
                         return;
-                    int storageInBillID = QConvert.ToInt32(dtCK_StorageInBillDtl.Rows[0]["InStorageInBillID"]);
-                    dtCK_StorageInBill = _CK_StorageInBillManager.GetStorageBillInfo(storageInBillID);
-                    bsCK_StorageInBill.DataSource = dtCK_StorageInBill;
+                    LoadStorageInBillHeaders();
                 }
             }
             else if (xfTabConTraceInfo.SelectedTab.Tag.Equals("FACTORYCOMPANY"))
@@ -476,9 +512,9 @@
                         this.xfdgvAssemblyOutBillDtl.DataSource = null;
                         return;
                     }
-                    // As with inbound bills, only the first issue bill's detail lines are loaded
-                    // and shown.
-                    dtCK_StorageOutBillDtl = this._CK_StorageOutBillManager.GetStorageBillDtl(QConvert.ToInt32(dtCK_StorageOutBill.Rows[0]["InStorageOutBillID"]));
+                    // The detail grid shows the lines of all issue bills found, the first bill's
+                    // lines leading.
+                    LoadStorageOutBillDtls();
 
                     this.xfdgvAssemblyOutBill.DataSource = dtCK_StorageOutBill;
                     this.xfdgvAssemblyOutBillDtl.DataSource = dtCK_StorageOutBillDtl;
